The layout of the string that getString produces is written down twice: once in getString and again in setObject. The two lists of eighteen values only agree because someone keeps them in step by hand, and setObject carries a separate hard-coded part count as well. If a value is added or moved on one side only, neighbouring string values can swap silently when a record is read back. State the order of the parts in one place that both directions and the part count follow. The string layout, the converted values and the exceptions must stay exactly as they are.

getString builds its result from eighteen separate statements, each of which encrypts the text of one property and appends "##". setObject then has eighteen assignments that read stringPart[i++] and convert the part back. Nothing connects the two lists except that they happen to be written in the same order, and the header comment admits this by telling the maintainer to add a new field to both at the same position.

The weakness is that the compiler cannot check this agreement. DocRefNbr2 and DocType are both strings and stand next to each other, at indexes 4 and 5. If someone swaps their two statements in getString but not in setObject, the code still compiles and no conversion fails. A record with DocRefNbr2 "77" and DocType "A" then comes back with DocRefNbr2 "A" and DocType "77".

A mismatch between different types is louder but hardly easier to trace. If a new string is written after DocType and setObject is forgotten, index 6 holds that string while setObject passes it to StringUtil.ConvertToDateTime for LastUpdTs. Every later property is then off by one, and the exception, if there is one, points at a conversion instead of at the missing assignment.

There is also a third place to maintain. setObject declares arraySize as the constant 19, which is one more than the eighteen values. getString puts "##" after the last part too, so the extra piece is probably the empty text behind that final separator. Someone who adds a field has to raise this number as well, and nothing beside the constant says how it relates to the list.

I want one ordered table in which each entry holds both directions for one property: a delegate that gives the plain text and a delegate that assigns the text back. getString walks the table and encrypts what each entry writes, and setObject walks the same table and hands each entry the part at its own index. An entry that moves then moves for both methods at once, so the DocRefNbr2 and DocType swap described above can no longer happen on one side only.

Reflection over the [DataMember] properties would be shorter, but I do not want it here. The order in which reflection returns properties is not guaranteed, and this string depends on order. It would also need a switch over property types to choose the conversion, which hides what the present lines state plainly. An explicit table keeps the conversion for each value readable, and the order is simply the order of the entries.

Another possibility is to keep the two lists and share only a set of index constants. That would still leave two lists that can each miss an entry, and it adds a third list of names. Pairing the two directions in a tuple removes the possibility, because an entry without a Read or a Write delegate does not compile. A small nested class could do the same job, but a named tuple needs no extra type and gives the members clear names.

The table can be a private static readonly array, because its delegates take the record as a parameter and capture nothing. Being static also matters for a type that gets serialized: field-based formatters handle instance fields only, and the data contract covers only members marked with [DataMember]. The table therefore does not change what either kind of serializer writes, and it is created once and not once per record.

The two conditional expressions that recur in getString deserve a helper each, or the table entries become hard to read. One overload of textOf takes a DateTime and gives an empty string for DateTime.MinValue, otherwise the text from StringUtil.DateTimeToString. The other takes a nullable string and gives an empty string for null, otherwise the trimmed value. The parameter of the second has to be string?, since DocRefNbr1 is compared with null today like the other strings and null is a legitimate input.

The plain text must be the same for every value. With AccountNbr 0, CreateTs equal to DateTime.MinValue and Status " A ", the present statements pass "0", "" and "A" to stringEncryption. The new entries pass the same three texts, because Convert.ToString, the MinValue comparison and Trim are all still applied in the same way. The number of calls to stringEncryption, their order and the "##" after each result stay as they are too, so strings that have already been written keep their layout.

On the reading side, arraySize becomes the table length plus one. With eighteen entries that is 19, so stringDecryption receives the same second argument as before. The loop runs over the table and not over the returned array, which means that any extra piece is ignored just as it is now. If the array is too short, the index into stringPart still throws IndexOutOfRangeException at the first missing part.

Conversion failures also have to behave as they do today. If the part at index 9 is "abc", Convert.ToInt16 throws FormatException for PermitCcyy under the present lines, after the nine properties from AccountNbr to OfficeId have taken their new values. In the loop the same call throws at the same index, with the same nine properties already assigned. I keep this partial assignment on purpose, because making setObject all-or-nothing would be a change in behaviour with its own arguments. The surrounding try and catch blocks can stay untouched.

Some comments have to follow the code. The header must no longer tell maintainers to add a field to both methods; it should point to the table, and also mention the property and the copy constructor, which still need their own lines. The summary of setObject describes i being advanced by each read, and that no longer fits. The notes on timestamps and on conversion exceptions are still useful, so they move to the helper and to the loop.

A test should pin down the layout as well as the round trip, since a round trip alone would still pass if an entry moved. One case can give every property a distinct value, decrypt the result of getString with stringDecryption and a size of 19, and compare the first eighteen parts by index, for example DocRefNbr2 at 4, DocType at 5 and WorkStationId at 17. A second case can pass the string to setObject on a new record and compare all the properties. A third can feed a non-numeric PermitCcyy and expect FormatException, with OfficeId already set and PermitCd still null.

@@ -5,8 +5,8 @@
  * the pieces with "##", using StringUtil.DateTimeToString for the timestamps. setObject asks
  * DtoEncryptDecrypt.stringDecryption for the parts of such a string and assigns them back through
  * the properties in the same order, using StringUtil.ConvertToDateTime for the timestamps. Both
- * methods follow the declaration order, so a new field has to be added to both at the same
- * position.
+ * methods walk the stringFields table, which alone fixes the order of the parts, so a new field
+ * needs one entry there besides its property and its line in the copy constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +49,33 @@
     private int uid;
     private short permitMm;
     private string workStationId = null!;
+
+    /// <summary>
+    /// One entry for each part of the getString text, in the order of the parts. Write gives the
+    /// plain text of a part and Read assigns such a text back. Moving an entry changes the layout
+    /// of the string. The table is static, so no serializer writes it.
+    /// </summary>
+    private static readonly (Func<McsOoCredAssignDto, string> Write, Action<McsOoCredAssignDto, string> Read)[] stringFields =
+    {
+        (dto => Convert.ToString(dto.AccountNbr), (dto, part) => dto.AccountNbr = Convert.ToInt32(part)),
+        (dto => textOf(dto.CreateTs), (dto, part) => dto.CreateTs = StringUtil.ConvertToDateTime(part)),
+        (dto => textOf(dto.CreateUserid), (dto, part) => dto.CreateUserid = part),
+        (dto => textOf(dto.DocRefNbr1), (dto, part) => dto.DocRefNbr1 = part),
+        (dto => textOf(dto.DocRefNbr2), (dto, part) => dto.DocRefNbr2 = part),
+        (dto => textOf(dto.DocType), (dto, part) => dto.DocType = part),
+        (dto => textOf(dto.LastUpdTs), (dto, part) => dto.LastUpdTs = StringUtil.ConvertToDateTime(part)),
+        (dto => textOf(dto.LastUpdUserid), (dto, part) => dto.LastUpdUserid = part),
+        (dto => textOf(dto.OfficeId), (dto, part) => dto.OfficeId = part),
+        (dto => Convert.ToString(dto.PermitCcyy), (dto, part) => dto.PermitCcyy = Convert.ToInt16(part)),
+        (dto => textOf(dto.PermitCd), (dto, part) => dto.PermitCd = part),
+        (dto => textOf(dto.PermitNbr), (dto, part) => dto.PermitNbr = part),
+        (dto => Convert.ToString(dto.SeqNbr), (dto, part) => dto.SeqNbr = Convert.ToInt32(part)),
+        (dto => textOf(dto.Status), (dto, part) => dto.Status = part),
+        (dto => Convert.ToString(dto.SupNbr), (dto, part) => dto.SupNbr = Convert.ToInt16(part)),
+        (dto => Convert.ToString(dto.Uid), (dto, part) => dto.Uid = Convert.ToInt32(part)),
+        (dto => Convert.ToString(dto.PermitMm), (dto, part) => dto.PermitMm = Convert.ToInt16(part)),
+        (dto => textOf(dto.WorkStationId), (dto, part) => dto.WorkStationId = part),
+    };
 
     public McsOoCredAssignDto()
     {
@@ -220,7 +247,26 @@
     }
 
     /// <summary>
-    /// Builds eighteen encrypted parts, each followed by "##". Numbers are always written, so zero
+    /// Gives the text of a timestamp part, which is empty for DateTime.MinValue. Whatever text
+    /// StringUtil.DateTimeToString produces must be read back by StringUtil.ConvertToDateTime,
+    /// which also decides what an empty part becomes.
+    /// </summary>
+    private static string textOf(DateTime value)
+    {
+        return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
+    }
+
+    /// <summary>
+    /// Gives the text of a string part, which is trimmed, or empty for null.
+    /// </summary>
+    private static string textOf(string? value)
+    {
+        return value == null ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// Builds one encrypted part for each entry of stringFields, in that order, each followed by
+    /// "##". Numbers are always written, so zero
     /// becomes "0". A DateTime.MinValue timestamp and a null string both become empty, and other
     /// strings are trimmed.
     /// </summary>
@@ -232,27 +278,10 @@
 
         try
         {
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Convert.ToString(AccountNbr)) + "##";
-            // Timestamps are formatted by StringUtil.DateTimeToString rather than
-            // DateTime.ToString. Whatever text that helper produces must be read back by the
-            // matching StringUtil.ConvertToDateTime in setObject.
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(DocRefNbr1 == null ? "" : DocRefNbr1.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(DocRefNbr2 == null ? "" : DocRefNbr2.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(DocType == null ? "" : DocType.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Convert.ToString(PermitCcyy)) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(PermitCd == null ? "" : PermitCd.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(PermitNbr == null ? "" : PermitNbr.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Convert.ToString(SeqNbr)) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Status == null ? "" : Status.Trim()) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Convert.ToString(SupNbr)) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Convert.ToString(Uid)) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Convert.ToString(PermitMm)) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(WorkStationId == null ? "" : WorkStationId.Trim()) + "##";
+            foreach (var field in stringFields)
+            {
+                returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(field.Write(this)) + "##";
+            }
         }
         catch (Exception ex)
         {
@@ -263,12 +292,13 @@
     }
 
     /// <summary>
-    /// Refills the properties from a getString result, reading the parts from index 0 upward with i
-    /// advanced by each read.
+    /// Refills the properties from a getString result, giving each entry of stringFields the part
+    /// at its own index.
     /// </summary>
     public void setObject(string tempString)
     {
-        const int arraySize = 19;
+        // getString puts "##" after the last part too, so one part more than the fields is asked for.
+        var arraySize = stringFields.Length + 1;
 
         string[] stringPart = new string[arraySize];
 
@@ -276,35 +306,15 @@
 
         try
         {
-            var i = 0;
-
             stringPart = dtoEncryptDecrypt.stringDecryption(tempString, arraySize);
 
             // Convert.ToInt32 and Convert.ToInt16 throw FormatException on an empty or non-numeric
             // part and OverflowException when the value is out of range. Properties assigned
             // before the failure keep their new values.
-            AccountNbr = Convert.ToInt32(stringPart[i++]);
-            // Unlike getString, this side does no empty check for timestamps;
-            // StringUtil.ConvertToDateTime decides what an empty part becomes.
-            CreateTs = StringUtil.ConvertToDateTime(stringPart[i++]);
-            CreateUserid = stringPart[i++];
-            DocRefNbr1 = stringPart[i++];
-            DocRefNbr2 = stringPart[i++];
-            DocType = stringPart[i++];
-            LastUpdTs = StringUtil.ConvertToDateTime(stringPart[i++]);
-            LastUpdUserid = stringPart[i++];
-            OfficeId = stringPart[i++];
-            PermitCcyy = Convert.ToInt16(stringPart[i++]);
-            PermitCd = stringPart[i++];
-            PermitNbr = stringPart[i++];
-            SeqNbr = Convert.ToInt32(stringPart[i++]);
-            Status = stringPart[i++];
-            SupNbr = Convert.ToInt16(stringPart[i++]);
-            Uid = Convert.ToInt32(stringPart[i++]);
-            // PermitMm is read from part 16 and WorkStationId from part 17, which matches the last
-            // two values getString writes.
-            PermitMm = Convert.ToInt16(stringPart[i++]);
-            WorkStationId = stringPart[i++];
+            for (var i = 0; i < stringFields.Length; i++)
+            {
+                stringFields[i].Read(this, stringPart[i]);
+            }
         }
         catch (Exception ex)
         {
